When the zone tree is rebuilt from the database, a speaker that is in the middle of a sync comes back without its sync progress, although the byte counts are already in its info row. Show the correct progress right after the reload, so users aren't misled about a running sync.

During a full reload the loop over the speaker info rows reads State and SdSyncState, hands them to ReadSpeakerInfo and throws the result away. The speaker therefore gets its state and sync state but nothing about how far the sync has come. The comment on ReadSpeakerInfo says ReadDatabase uses the returned speaker to update sync progress, and this loop is a caller that doesn't. The speakers are probably fresh objects at this point, so whatever progress was on display is lost until a later info event brings it back.

The method already returns the speaker, or null for an unknown id, so the loop can keep that result and fill in SyncProgress from SdSyncBytesTotal and SdSyncBytesSent in the same row. I prefer this to carrying the old percentage over from the previous objects, because the row is the current truth and also covers a speaker that was never displayed before. I also leave the signature of ReadSpeakerInfo alone, since it deals with state texts and has no need to know about byte counts.

Take a row with 250 bytes sent of 1000 for a speaker whose SyncInProgress is true. Today the loop sets only the states and SyncProgress stays at whatever the new object starts with; afterwards it becomes 25.0. With a total of 0 the division is skipped and the starting value stays, so there is no division by zero. A speaker that isn't syncing, or an id that matches no speaker, gets no progress at all.

The byte columns may hold a database null, and a hard cast would then abort a reload that gets through these rows today. Reading them as nullable decimals makes such a row simply leave progress untouched. A test should pin down the 25.0 case after a reload, a zero total, a null byte count and an unknown speaker id. The comment on ReadSpeakerInfo should also say that both paths use its result.

@@ -434,7 +434,21 @@
                decimal speakerId = (decimal)speakerView["SpeakerId"];
                string state = (string)speakerView["State"];
                string syncState = (string)speakerView["SdSyncState"];
-               this.ReadSpeakerInfo( speakerId, state, syncState );
+               Speaker speaker = this.ReadSpeakerInfo( speakerId, state, syncState );
+
+               // The rebuilt speaker takes its progress from the same row, so a running sync keeps
+               // its percentage across a reload. A null count or a zero total sets nothing.
+               if ( speaker != null && speaker.SyncInProgress )
+               {
+                  decimal? bytesTotal = speakerView["SdSyncBytesTotal"] as decimal?;
+                  decimal? bytesSent = speakerView["SdSyncBytesSent"] as decimal?;
+
+                  if ( bytesTotal.HasValue && bytesSent.HasValue && bytesTotal.Value != 0 )
+                  {
+                     decimal calculatedPercent = ( new decimal( 100 ) * bytesSent.Value ) / bytesTotal.Value;
+                     speaker.SyncProgress = (double)calculatedPercent;
+                  }
+               }
             }
          }
 
@@ -579,7 +593,8 @@
       /// <summary>
       /// Uses the same lookup as ReadCommonDstInfo and returns null for an unknown id. Both
       /// switches match exactly and case-sensitively; any text not listed, including null, leaves
-      /// Idle. ReadDatabase uses the returned speaker to update sync progress.
+      /// Idle. ReadDatabase uses the returned speaker to update sync progress, both for a single
+      /// info event and for each info row of a full reload.
       /// </summary>
       private Speaker ReadSpeakerInfo( decimal speakerId, string speakerState, string syncState )
       {
